Picking a column bar does not match what is on screen. Selection tests the straight pieces at an offset of 16 from the vertices, while the bar is drawn at 52, and the rounded corners and the end hooks are never tested at all. A user who aims a small pick box at the visible red line, a corner or a hook can get nothing. Selection should respond to the whole bar where it is drawn: straight pieces, corner arcs and, where an end has one, its hook. An end without a hook must offer nothing extra to pick, and the drawing itself must stay as it is.

The mismatch is stated openly by the comments. The header says that drawing and selection walk the segments the same way but at offsets of 52 and 16, and the summary on Select says that corner arcs and hooks are not tested. So the pick geometry is a thinner bar, closer to the vertices, with nothing at its corners and nothing past its ends. That is fine for a large window dragged over the whole piece, but poor for a small box aimed at the red line.

Take a bar with two vertices at (0, 0) and (400, 0), and suppose the offset goes upward. The bar is drawn along y = 52. Select today builds its line with Offset(16), so it tests y = 16 and one companion line made by Offset2L(8), which should lie 8 away from it, at 24 at the most. A pick box from y = 48 to y = 58 around x = 200 touches neither, and the method returns false although the box sits on the drawn line. With an offset of 52 the tested line is y = 52 and the same box returns true.

The hooks need more than a different number. Give the same bar a 90 degree hook at its start, turning counterclockwise. The arc runs around (0, 0) at radius 56, from straight up to straight left, and the leg that begins as (0, 52) to (-120, 52) is rotated to (-52, 0) to (-52, -120). A box from x = -60 to -44 and y = -70 to -50 lies right across that leg. The present two-point branch returns only the result for its single straight line, which gives false. Testing the leg as well gives true.

The obvious shortcut is to repeat the hook arithmetic inside Select. I don't want that. SWanGou and EWanGou already hold two near copies of the same calculation, and a third and fourth copy in the pick code would be free to drift away from the drawing, just as the offsets differ now. The drawing and the test should get their arc and leg from one place, so that what is picked is by construction what is drawn.

So I give the hook calculation a method of its own, WanGou, which takes the bar line and a flag for the start or the end, and hands back the start angle, the sweep and the rotated leg. It returns false when the hook angle is zero, which keeps the early exit both drawing methods have now. SWanGou and EWanGou become thin: they ask for the geometry and draw the arc and the leg with the same colour, radius and width as before.

The details inside that method have to survive intact. The angle comes in degrees and is turned into radians. When the far end of the bar lies on the negative side of the ray from the vertex, the arc starts earlier by the hook angle and the leg rotates the other way. At the start the leg extends from the start point through YanSpt(120), at the end from the end point through YanEpt(120). Both cases already follow this rule, so the flag only chooses between the two ends.

The corners get the same treatment. DrawArc computes the smaller span between two rays, handles the exact half turn, and widens the result by 0.0349 on each side. I move that calculation into ArcRange, which returns the already widened start and sweep, and DrawArc passes them straight on. For rays at 0 and a quarter turn the present call receives a start of -0.0349 and a sweep of about 1.6406, and the new one receives the same two values.

For the pick test on an arc I need something Box2D can answer, and what the class uses already is Intersection with a line. So SeleArc walks the arc as short chords. At ten degrees per chord and radius 56, a chord strays from the true arc by about 0.2, which is negligible beside a line width of 8. The step count has a floor of one, and it uses the absolute sweep, because the half-turn case can make the sweep negative.

The chord points come from cosine and sine around the vertex. That relies on Angle being measured in radians from the positive X axis, counterclockwise. Radians are certain enough, since DrawArc compares differences of Angle with Math.PI. The direction is an inference: the hook code uses the same positive angle for the arc sweep and for Rotation, so the two agree, and it is probably the usual convention. It deserves a check on a real drawing with a hook that is not symmetrical.

A corner shows why the arc test is needed even with the offset put right. Put the vertex at the origin, with the two outer pieces ending at (0, 52) and (52, 0). The middle of the arc is near (39.6, 39.6). A box from 35 to 45 in both directions misses both straight pieces, at 16 as well as at 52, so changing the number alone would still return false. The chord near 45 degrees passes through that box and returns true.

In the longer walk the start hook is tested only on the first pass, each corner arc on the pass that joins its two segments, and the end hook on the last pass together with the final straight piece. With three vertices there is a single pass, which is both first and last, so both hooks are still covered. The result is only a yes or no, so the order of the tests has no effect on it.

One consequence is deliberate and a user may notice it. A small box placed 16 away from the vertices, where nothing is drawn, stops selecting the bar, while a box on the visible line starts to. I considered keeping the old line as an additional target, but then empty space beside the bar would still answer a click, and that is half of the problem. Windows that cover the whole piece should still find it.

Outside this class little should change. The form that creates these bars constructs one from each element of GuJins and then calls Move, and neither the constructor nor Move is affected. What remains to be checked is whether the framework filters entities by their bounding box before it asks Select; if it does, a hook reaching well past the vertices might be discarded before the new test runs.

A test should pin the cases above: a box on the straight line at 52 returns true, one confined to the old line at 16 returns false, one on the arc of a corner returns true, and one on a hook leg returns true at either end. The counterpart matters as much: with a hook angle of zero, a box past the end of the bar, clear of the bar itself, must return false. Both signs of Position should be exercised, because the arc start and the rotation switch together.

@@ -2,7 +2,8 @@
  * Draws and hit-tests a column piece as a red polyline built from the coordinates of a
  * ColumnGuJin, scaled by 4. The polyline is drawn offset from the vertices, with arcs at the
  * corners and optional angled hooks at each end. DrawShow and Select walk the segments the same
- * way, at offsets of 52 and 16. Move shifts the stored points and calls Created() again when the
+ * way, both at an offset of 52, and Select also tests the corner arcs and the hooks. Move shifts
+ * the stored points and calls Created() again when the
  * entity belongs to a Document.
  */
 using Cherry; using Bamboo;
@@ -115,15 +116,15 @@
         /// starts at 6.0 and sweeps about 0.483 through zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawArc(Point2D P1 ,Point2D P2,Point2D O)
+        void ArcRange(Point2D P1, Point2D P2, Point2D O, out double S, out double son)
         {
             Line2D l1 = new Line2D(O, P1);
             Line2D l2 = new Line2D(O, P2);
             double ang1 = l1.Angle;
             double ang2 = l2.Angle;
             double B = Math.Max(ang1, ang2);
-            double S = Math.Min(ang1, ang2);
-            double son = B - S;
+            S = Math.Min(ang1, ang2);
+            son = B - S;
             if (son > Math.PI)
             {
                 son = Math.PI * 2 - son;
@@ -131,56 +132,70 @@
             }
             // An exact half turn with ang1 greater than ang2 reverses the sweep.
             if (son == Math.PI && ang1 - ang2>0) son = -Math.PI;
-            ZAN.DrawArc(Color3ub.Red, O, 56, S - 0.0349, son + 0.0698, 8);
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void SWanGou(Line2D L)
-        {
+            S -= 0.0349;
+            son += 0.0698;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DrawArc(Point2D P1, Point2D P2, Point2D O)
+        {
+            double S, son;
+            ArcRange(P1, P2, O, out S, out son);
+            ZAN.DrawArc(Color3ub.Red, O, 56, S, son, 8);
+        }
+        /// <summary>
+        /// Works out the hook at the start or the end of the offset line L: the arc around the end
+        /// vertex and the straight leg L3 after it. Returns false when there is no hook.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool WanGou(Line2D L, bool start, out double ang, out double angp, out Line2D L3)
+        {
+            ang = angp = 0;
+            L3 = L;
             // The hook angle is in degrees and is converted to radians below. When the angle is
-            // zero, no hook is drawn.
-            if (ColumnGuJin.ZuanDu(GJJ.SWG) == 0) return;
-            Line2D l = new Line2D(PtS[0], L.StartPoint);
-            double ang = l.Angle;
-            double angp = Math.PI / 180 * ColumnGuJin.ZuanDu(GJJ.SWG);
+            // zero, there is no hook.
+            double du = start ? ColumnGuJin.ZuanDu(GJJ.SWG) : ColumnGuJin.ZuanDu(GJJ.EWG);
+            if (du == 0) return false;
+            Point2D O = start ? PtS[0] : PtS.Last<Point2D>();
+            Line2D l = new Line2D(O, start ? L.StartPoint : L.EndPoint);
+            ang = l.Angle;
+            angp = Math.PI / 180 * du;
             double pl = 1;
             // On the negative side the arc starts angp earlier and the rotation is reversed, so
             // the hook turns toward the same side as the polyline.
-            if (l.Position(L.EndPoint) < 0) 
-            {
-                ang -= angp;
-                 pl= -1;
-            }
-            ZAN.DrawArc(Color3ub.Red, PtS[0], 56, ang, angp, 8);
-            Line2D L3 = new Line2D(L.StartPoint, L.YanSpt(120));
-            L3 = L3.Rotation(PtS[0], angp*pl);
-            ZAN.DrawLineS(Color3ub.Red, new Point2D[] { L3.StartPoint,L3.EndPoint }, 8, false);
-        }
-        /// <summary>
-        /// Mirrors SWanGou at the last vertex, extending from the end of L instead of its start.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void EWanGou(Line2D L)
-        {
-            if (ColumnGuJin.ZuanDu(GJJ.EWG) == 0) return;
-            Line2D l = new Line2D(PtS.Last<Point2D>(), L.EndPoint);
-            double ang = l.Angle;
-            double angp = Math.PI / 180 * ColumnGuJin.ZuanDu(GJJ.EWG);
-            double pl = 1;
-            if (l.Position(L.StartPoint) < 0)
+            if (l.Position(start ? L.EndPoint : L.StartPoint) < 0)
             {
                 ang -= angp;
                 pl = -1;
             }
+            L3 = start ? new Line2D(L.StartPoint, L.YanSpt(120)) : new Line2D(L.EndPoint, L.YanEpt(120));
+            L3 = L3.Rotation(O, angp * pl);
+            return true;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SWanGou(Line2D L)
+        {
+            double ang, angp;
+            Line2D L3;
+            if (!WanGou(L, true, out ang, out angp, out L3)) return;
+            ZAN.DrawArc(Color3ub.Red, PtS[0], 56, ang, angp, 8);
+            ZAN.DrawLineS(Color3ub.Red, new Point2D[] { L3.StartPoint,L3.EndPoint }, 8, false);
+        }
+        /// <summary>
+        /// Mirrors SWanGou at the last vertex, extending from the end of L instead of its start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void EWanGou(Line2D L)
+        {
+            double ang, angp;
+            Line2D L3;
+            if (!WanGou(L, false, out ang, out angp, out L3)) return;
             ZAN.DrawArc(Color3ub.Red, PtS.Last<Point2D>(), 56, ang, angp, 8);
-            Line2D L3 = new Line2D(L.EndPoint, L.YanEpt(120));
-
-            L3 = L3.Rotation(PtS.Last<Point2D>(),pl*angp);
             ZAN.DrawLineS(Color3ub.Red, new Point2D[] { L3.StartPoint, L3.EndPoint }, 8, false);
         }
 
         /// <summary>
-        /// Uses the same walk as DrawShow with offset 16 and returns true at the first piece the
-        /// box intersects. Corner arcs and hooks are not tested.
+        /// Uses the same walk and offset as DrawShow and returns true at the first straight piece,
+        /// corner arc or hook that the box intersects.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Select(Box2D e)
@@ -190,8 +205,8 @@
             {
                 Line2D L = Line(0);
                 if (L.A == 0 & L.B == 0) return false;
-                L = L.Offset(16);
-                return SeleLine(e, L);
+                L = L.Offset(52);
+                return SeleLine(e, L) || SeleGou(e, L, true) || SeleGou(e, L, false);
             }
             else
             {
@@ -199,7 +214,7 @@
                 for (int i = 0; i < PtS.Count - 2; i++)
                 {
                     Line2D L = Line(i);
-                    int pl = 16;
+                    int pl = 52;
                     if (L.Position(PtS[i + 2]) < 0) pl *= -1;
                     L = L.Offset(pl);
                     Line2D L1 = Line(i + 1).Offset(pl);
@@ -207,11 +222,16 @@
                     {
                         pt = L.StartPoint;
                     }
+                    if (i == 0 && SeleGou(e, L, true)) return true;
                     if (SeleLine(e, new Line2D(pt, L.EndPoint))) return true;
+                    double S, son;
+                    ArcRange(L.EndPoint, L1.StartPoint, PtS[i + 1], out S, out son);
+                    if (SeleArc(e, PtS[i + 1], S, son)) return true;
                     pt = L1.StartPoint;
                     if (i == PtS.Count - 3)
                     {
                         if (SeleLine(e, L1)) return true;
+                        if (SeleGou(e, L1, false)) return true;
                     }
                 }
                 return false;
@@ -227,6 +247,35 @@
             else return false;
         }
         /// <summary>
+        /// Tests an arc of radius 56 around O, as drawn at corners and hooks, in chords of about
+        /// ten degrees at most.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SeleArc(Box2D e, Point2D O, double S, double son)
+        {
+            int n = Math.Max(1, (int)Math.Ceiling(Math.Abs(son) / (Math.PI / 18)));
+            Point2D pt = new Point2D();
+            for (int i = 0; i <= n; i++)
+            {
+                double ang = S + son * i / n;
+                Point2D P = new Point2D();
+                P.X = O.X + 56 * Math.Cos(ang);
+                P.Y = O.Y + 56 * Math.Sin(ang);
+                if (i > 0 && e.Intersection(new Line2D(pt, P))) return true;
+                pt = P;
+            }
+            return false;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SeleGou(Box2D e, Line2D L, bool start)
+        {
+            double ang, angp;
+            Line2D L3;
+            if (!WanGou(L, start, out ang, out angp, out L3)) return false;
+            if (SeleLine(e, L3)) return true;
+            return SeleArc(e, start ? PtS[0] : PtS.Last<Point2D>(), ang, angp);
+        }
+        /// <summary>
         /// Spans the minimum and maximum X and Y of the stored vertices. With an empty PtS,
         /// Enumerable.Min throws.
         /// </summary>
